An attack with more than one entry in `fireAttacks` handles its projectiles badly, because every entry shares one projectile slot. When a later entry shows its projectile, the earlier one is dropped: it never gets its hit effect or sound and is never destroyed. Impact is also fixed at frame 78 for every entry. Each later throw can reuse the previous throw's target even when that enemy is now outside the cone.

Each entry should own its projectile and explode it at its own configurable frame, with 78 as the default. Each throw should pick a fresh target. A new projectile should start on the dummy in its first frame, not at the world origin.

Today `Update` tracks one projectile through two fields: the private `fireBall` and the public `fireBallTrasnf`. When any entry passes its `showFrame`, the newly instantiated `FireBall` overwrites both. The impact check sits inside the per-entry loop, but it only tests `currentFrame > 78 && fireBall != null`, so it only ever sees whichever projectile was spawned last. With a single entry this works. That is the superboy setup, where `showFrame` is 10 and `throwFrame` is 30, so the projectile shows after 10/60 ≈ 0.167 s of clip time and is thrown after 0.5 s. With two entries, the first projectile loses its reference the moment the second appears. It stops following the dummy, never gets `hitEffect` or `audio.Play()`, and is never destroyed.

Take two entries with showFrame 10 / throwFrame 30 and showFrame 40 / throwFrame 60. Under the present lines, the first ball follows the dummy from frame 10 to frame 40 and is then abandoned. After frame 78 only the second ball explodes, and the first stays in the scene. Under the new lines each entry keeps its own projectile. After frame 78, which is the default for both, each entry's check fires once: both balls get the hit effect and sound and both are destroyed.

The literal 78 is the other half of the problem. The frame at which a throw lands depends on the clip and on the entry. Hard-coding it means every attack built on this class has to land at the same moment. I want a per-entry `hitFrame` on `FireAttack`, defaulting to 78, so every existing setup keeps its timing. The callers build `FireAttack` with object initializers that name only `projectile`, `showFrame`, `throwFrame` and `startPoint`. A field initializer gives those instances 78 without any change on their side. Unity probably applies the same initializer when it deserializes older assets that lack the field, but that should be checked on an existing prefab.

The spawned projectile belongs on the entry too. I am putting a `FireBall` reference on `FireAttack`, marked `System.NonSerialized` so it is runtime state only and never lands in saved data. The grenade attack also uses `FireAttack`. It only reads `projectile`, `throwFrame`, `startPoint` and `launched`, so two extra fields cost it nothing. A separate list of live projectiles inside `HeroFireAttack` would also work, but it would need its own index bookkeeping. Keeping the projectile next to the `showed` and `launched` flags puts the whole state of an entry in one place.

`fireBallTrasnf` is public, so I keep it and its meaning: the projectile that currently rides on the dummy. There is only one `throwDummyObject`, and `throwAnimationObject` is realigned to the hero's model each time an entry shows. Several projectiles following the same dummy would sit on top of each other. So only the newest one is moved by this class, and earlier ones are no longer moved here once the next one takes over. That matches what happens to the first ball today up to the point where it used to be forgotten. The difference is that it now still gets its impact. The private `fireBall` field has no role left and goes away.

The spawn block has a smaller flaw in the same lifecycle. After `Instantiate` places the projectile at `startPoint`, the code sets `localPosition` to zero and `localRotation` to identity. The projectile has no parent, so that means the world origin with no rotation. Dummy-following only runs at the top of the next `Update`, so for the frame it spawns, the projectile is rendered at the origin. I am factoring the follow step into a small `SnapToDummy` helper that sets position, rotation and `active`. I call it right after the throw object has been realigned in the spawn block, and again in the per-frame follow. Unity recomputes a child's world position when it is read, so the dummy position read straight after moving `throwAnimationObject` already reflects the new alignment. `localScale` is still reset to one as before.

Targeting shares the same staleness problem. `nearEnemy` is reset only in `OnEnable`, and oddly to `new Collider()`, which Unity's null comparison treats as null. It is never cleared between throws. On a second throw, the loop only assigns a candidate when `nearEnemy == null` or when the candidate is strictly closer than the remembered one. Suppose the first throw picked enemy A at distance 4. By the second throw A has moved out of the `maxAngle` cone to distance 3, and B is inside the cone at distance 5. The present lines keep A, because 5 < 3 is false, and aim the second throw at an enemy that failed the cone test. If no valid enemy is in range at all, the old target is still used. Under the new lines, each throw gets a fresh search, and the result is B.

I am moving the search into a `FindNearestEnemy` helper that starts from null each time and returns the closest collider that is tagged "Enemy", lies within `maxAngle` of the hero's forward direction and has no `Ragdoll`. It returns null when none qualifies. The filters and their order are unchanged. The first qualifying candidate is taken, and a later one replaces it only if it is strictly closer, so ties still go to the earlier collider from `OverlapSphere`. I cache the winning distance instead of recomputing the distance to the current best each time, which gives the same comparison. The old guard `colliders.Length > 0` becomes unnecessary: an empty array just yields null, and then the hero and the throw object are not turned, as before. `heroRotation` is still captured after the aiming block either way, so the rotation freeze behaves as it does now. `nearEnemy` stays as a field and is assigned from the helper. `OnEnable` now resets it to plain null.

`OnEnable` also clears each entry's projectile reference along with `showed` and `launched`. If a previous use was interrupted before the hit frame, that projectile is left in the scene just as it is today when `fireBallTrasnf` is nulled. I am not adding cleanup for interrupted uses. I do not know what `FireBall` or the base class does on disable, and destroying live projectiles on re-entry would be a separate change in behavior.

The impact check now reads `currentFrame > fireAttacks[i].hitFrame && fireAttacks[i].fireBall != null`, with the same strict greater-than as before. It instantiates `hitEffect` at that projectile's position, plays `audio`, destroys the projectile and nulls the entry's reference, so it fires once per entry. A destroyed projectile that is still held by `fireBallTrasnf` compares equal to null under Unity's operator, so the follow block skips it on later frames, as it does today.

There is one edge case to note. If an entry's `hitFrame` is earlier than its `showFrame`, the projectile appears and explodes in the same frame. That is the same thing the fixed 78 does today for any entry shown after frame 78, so I leave it alone.

The header comment and the inline comments describe one shared projectile, the fixed frame 78 and the candidate rules at their old location. They need updating to match: per-entry projectiles, only the newest riding the dummy, impact after `hitFrame`, and a fresh target per throw.

A test should pin several things. A single entry with default `hitFrame` still produces exactly one hit effect and one sound after frame 78. With two entries, both projectiles are destroyed and two hit effects appear. A custom `hitFrame` of, say, 50 moves the impact accordingly. A newly shown projectile sits at the dummy's position in its spawn frame. In the A/B scenario, the second throw faces B. With no enemy in range, the hero's rotation is untouched at the throw frame.

@@ -1,9 +1,10 @@
 /*
  * Extends HeroAttack to throw projectiles; frames are turned into seconds by dividing by 60. Each
- * FireAttack entry spawns its projectile at showFrame, which then follows throwDummyObject, moved
- * by throwAnimationObject playing the same clip. At throwFrame the entry aims at the nearest valid
- * enemy and freezes the hero's rotation. The rotation is reapplied after base.Update, overriding
- * the input steering there.
+ * FireAttack entry spawns and owns its projectile at showFrame. The newest projectile follows
+ * throwDummyObject, moved by throwAnimationObject playing the same clip, and every projectile is
+ * replaced by the hit effect once its entry's hitFrame has passed. At throwFrame the entry aims at
+ * the nearest valid enemy, searched afresh for that throw, and freezes the hero's rotation. The
+ * rotation is reapplied after base.Update, overriding the input steering there.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 	public GameObject projectile;
 	public int showFrame;
 	public int throwFrame;
+	// Frame after which this entry's projectile is replaced by the hit effect.
+	public int hitFrame = 78;
 	public Transform startPoint;
 	public bool showed;
 	public bool launched;
+	// Projectile spawned by this entry in the current use; null before showFrame and after the hit.
+	[System.NonSerialized]
+	public FireBall fireBall;
 }
 public class HeroFireAttack : HeroAttack {
 	public FireAttack[] fireAttacks;
@@ -24,7 +30,6 @@
 	public Transform throwDummyObject;
 	public Transform fireBallTrasnf;
 	private Quaternion rotationInit;
-	private FireBall fireBall;
 	private Collider nearEnemy;
 	public ParticleAttack[] particles;
 	private Quaternion heroRotation;
@@ -34,12 +39,13 @@
 		for(int i = 0; i < fireAttacks.Length; i ++){
 			fireAttacks[i].launched = false;
 			fireAttacks[i].showed = false;
+			fireAttacks[i].fireBall = null;
 		}
 		hero.movement = Vector3.zero;
 		throwAnimationObject.animation.Stop();
 		throwAnimationObject.animation.Play(animationClip.name);
 		fireBallTrasnf = null;
-		nearEnemy = new Collider();
+		nearEnemy = null;
 		for (int i = 0; i < particles.Length; i++) {
 			particles[i].particleShowed = false;
 		}
@@ -51,64 +57,46 @@
 		// Identity means no throw has been aimed yet in this use.
 		if (heroRotation != Quaternion.identity)
 			ActionEngine.instance.hero.transform.rotation = heroRotation;
-		// The projectile sticks to the animated dummy each frame.
+		// The newest projectile sticks to the animated dummy each frame; earlier ones are no
+		// longer moved here once the next one has taken over.
 		if(fireBallTrasnf != null){
-			fireBallTrasnf.position = throwDummyObject.position;
-			fireBallTrasnf.rotation = throwDummyObject.rotation;
-			fireBallTrasnf.gameObject.active = true;
+			SnapToDummy(fireBallTrasnf);
 		}
 		for(int i = 0; i < fireAttacks.Length; i ++){
 			// For example, showFrame 30 means 0.5 s of clip time.
 			if(hero.animation[animationClip.name].time > fireAttacks[i].showFrame / 60f && !fireAttacks[i].showed){
 				fireAttacks[i].showed = true;
-				fireBall = (Instantiate(fireAttacks[i].projectile, fireAttacks[i].startPoint.position, hero.transform.rotation) as GameObject).GetComponent<FireBall>();
-				fireBallTrasnf = fireBall.transform;
+				FireBall spawned = (Instantiate(fireAttacks[i].projectile, fireAttacks[i].startPoint.position, hero.transform.rotation) as GameObject).GetComponent<FireBall>();
+				fireAttacks[i].fireBall = spawned;
+				fireBallTrasnf = spawned.transform;
 				// Aligning the throw object with the model makes the dummy's path start at the
 				// hero.
 				throwAnimationObject.transform.position = ActionEngine.instance.hero.model.transform.position;
 				throwAnimationObject.transform.rotation = ActionEngine.instance.hero.model.transform.rotation;
-				fireBall.gameObject.active = true;
-				fireBall.transform.localScale = Vector3.one;
-				fireBall.transform.localPosition = Vector3.zero;
-				fireBall.transform.localRotation = Quaternion.identity;
-				fireBall.currentAttack = this;
+				spawned.transform.localScale = Vector3.one;
+				// Start on the dummy in this frame instead of waiting for the next Update.
+				SnapToDummy(spawned.transform);
+				spawned.currentAttack = this;
             }
 			if(hero.animation[animationClip.name].time > fireAttacks[i].throwFrame / 60f && !fireAttacks[i].launched){
 				fireAttacks[i].launched = true;
 				
-				// Candidates must be tagged "Enemy", lie within maxAngle of the hero's forward
-				// direction and have no Ragdoll; the closest one is kept.
-				Collider[] colliders = Physics.OverlapSphere(hero.transform.position, autoAimRange);
-				if(colliders != null && colliders.Length > 0){
-					for(int j = 0; j < colliders.Length; j ++){
-						if(colliders[j].tag == "Enemy"){
-							if(Vector3.Angle(colliders[j].transform.position - hero.transform.position, hero.transform.forward) > maxAngle)
-								continue;
-							if(colliders[j].GetComponent<Ragdoll>())
-								continue;
-							if(nearEnemy == null){
-								nearEnemy = colliders[j];
-							}
-							if(Vector3.Distance(colliders[j].transform.position, hero.transform.position) < Vector3.Distance(nearEnemy.transform.position, hero.transform.position)){
-								nearEnemy = colliders[j];
-							}
-						}
-					}
-					if(nearEnemy != null){
-						// Turning both the hero and the throw object makes the projectile follow
-						// toward the target.
-						ActionEngine.instance.hero.transform.forward = nearEnemy.transform.position - hero.transform.position;
-						throwAnimationObject.transform.forward = nearEnemy.transform.position - hero.transform.position;
-					}
+				// Each throw picks its own target; an earlier throw's choice is not reused.
+				nearEnemy = FindNearestEnemy();
+				if(nearEnemy != null){
+					// Turning both the hero and the throw object makes the projectile follow
+					// toward the target.
+					ActionEngine.instance.hero.transform.forward = nearEnemy.transform.position - hero.transform.position;
+					throwAnimationObject.transform.forward = nearEnemy.transform.position - hero.transform.position;
 				}
 				heroRotation = ActionEngine.instance.hero.transform.rotation;
 			}
-			// Past frame 78, the projectile is replaced by the hit effect and the sound.
-			if (currentFrame > 78 && fireBall != null) {
-				Instantiate(hitEffect, fireBall.transform.position, Quaternion.identity);
+			// Past its hitFrame, this entry's projectile is replaced by the hit effect and the sound.
+			if (currentFrame > fireAttacks[i].hitFrame && fireAttacks[i].fireBall != null) {
+				Instantiate(hitEffect, fireAttacks[i].fireBall.transform.position, Quaternion.identity);
 				audio.Play();
-				Destroy(fireBall.gameObject);
-				fireBall = null;
+				Destroy(fireAttacks[i].fireBall.gameObject);
+				fireAttacks[i].fireBall = null;
 			}
 			
 		}
@@ -120,6 +108,37 @@
 			}
 		}
 	}
+	
+	// Candidates must be tagged "Enemy", lie within maxAngle of the hero's forward direction and
+	// have no Ragdoll; the closest one is returned, or null when there is none.
+	private Collider FindNearestEnemy(){
+		Collider nearest = null;
+		float nearestDistance = 0f;
+		Collider[] colliders = Physics.OverlapSphere(hero.transform.position, autoAimRange);
+		if(colliders == null)
+			return null;
+		for(int j = 0; j < colliders.Length; j ++){
+			if(colliders[j].tag != "Enemy")
+				continue;
+			if(Vector3.Angle(colliders[j].transform.position - hero.transform.position, hero.transform.forward) > maxAngle)
+				continue;
+			if(colliders[j].GetComponent<Ragdoll>())
+				continue;
+			float distance = Vector3.Distance(colliders[j].transform.position, hero.transform.position);
+			if(nearest == null || distance < nearestDistance){
+				nearest = colliders[j];
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	// Puts a projectile on the animated dummy and makes sure it is shown.
+	private void SnapToDummy(Transform projectile){
+		projectile.position = throwDummyObject.position;
+		projectile.rotation = throwDummyObject.rotation;
+		projectile.gameObject.active = true;
+	}
 }
 
 [System.Serializable]
